CreatedDate is only dependable as UTC when the incoming time has no kind. A local time passes straight through, so some items report UTC and others the local clock of whichever machine is running, and comparing or sorting them can go wrong by the zone offset. CreatedDate should always read as UTC and keep the same instant for local values. Unspecified times should still be taken as UTC, with the clock time unchanged.

Both accessors of CreatedDate test for one case only: if the Kind is Unspecified, the value is labelled Utc with SpecifyKind. Anything else is stored and returned as it came. That is right for Utc but not for Local, which leaves the property with its local clock time and Kind still Local. DateTime comparison and subtraction look at ticks and ignore Kind, so a caller that treats CreatedDate as UTC gets a silently wrong answer instead of an exception.

Take a machine two hours ahead of UTC. Assigning 14:00 Local returns 14:00 Local today, and comparing it with 12:30 Utc on the same day says the item is the later one, although its real instant is 12:00 UTC. With the new code the property returns 12:00 Utc and the comparison comes out right. Assigning 14:00 Unspecified returns 14:00 Utc both before and after, because that branch keeps using SpecifyKind.

The tempting shortcut is to widen the existing condition to anything that is not Utc and keep SpecifyKind. That would be worse than the present state: it would stamp 14:00 Local as 14:00 Utc and move the instant by two hours. Calling ToUniversalTime on everything is wrong in the other direction, since it treats Unspecified as local and would shift values that are taken as UTC today. The two kinds need different treatment, so I want one private helper with a branch for each, used by both accessors so they cannot drift apart. The getter still has to do the work itself, because the serializer fills _CreatedDate without going through the setter, and a timestamp carrying an offset probably arrives there as Local. I also keep the getter writing its result back to the field, as it does now.

Callers can notice two things. Code that assigns a local time and prints the property without converting it will show the UTC clock time; calling ToLocalTime on the result gives the local time back. An item holding a local time will also probably be written out in UTC form instead of with an offset once it has passed through either accessor. It is the same instant, and the data member and its type do not change, so existing payloads should still load. The default DateTime is Unspecified, so an item whose date was never set still reads as the minimum value labelled Utc. The comment at the top speaks only of labelling unspecified times, so it has to mention the conversion too.

A test should pin all three kinds through the setter: Utc unchanged, Unspecified with equal ticks and Kind Utc, and Local equal to its own ToUniversalTime with Kind Utc. On a build machine running in UTC the ticks cannot expose the old behaviour for Local, so the Kind assertion matters there. A round trip through the serializer with an offset timestamp would cover the getter path, and reading the property twice should give the same value, so that no second shift creeps in.

@@ -1,7 +1,8 @@
 /*
  * Pairs a device configuration id with a recordable device id, two flags (ignore and enabled) and
  * a creation time. The flags are independent bools, and nothing here stops both from being true.
- * CreatedDate is the one member with logic: it labels unspecified times as UTC.
+ * CreatedDate is the one member with logic: it always reads as UTC. Unspecified times are labelled
+ * as UTC and local times are converted to it.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -83,20 +84,32 @@
         {
             get
             {
-                // The getter repeats the setter's check because the serializer fills _CreatedDate
-                // directly. SpecifyKind changes only the Kind, so the ticks and the clock time
-                // stay the same.
-                if (_CreatedDate.Kind == DateTimeKind.Unspecified)
-                    _CreatedDate = DateTime.SpecifyKind(_CreatedDate, DateTimeKind.Utc);
+                // The getter repeats the setter's step because the serializer fills _CreatedDate
+                // directly.
+                _CreatedDate = NormalizeToUtc(_CreatedDate);
                 return _CreatedDate;
             }
             set
             {
-                _CreatedDate = value;
-                // Assignments made in code are labelled at once, so later reads find nothing to
+                // Assignments made in code are normalized at once, so later reads find nothing to
                 // change.
-                if (_CreatedDate.Kind == DateTimeKind.Unspecified)
-                    _CreatedDate = DateTime.SpecifyKind(_CreatedDate, DateTimeKind.Utc);
+                _CreatedDate = NormalizeToUtc(value);
+            }
+        }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // The clock time moves by the zone offset, so the instant stays the same.
+                    return value.ToUniversalTime();
+                default:
+                    // SpecifyKind changes only the Kind, so the ticks and the clock time stay the
+                    // same.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
 
